The banner always waits a fixed five seconds before it turns discreet, whether it has just appeared, been loaded or lost the pointer. Short notices linger too long and longer ones fade before they are read, and a view has no say in it.

Let a view choose the wait per banner, in XAML or through a binding. Banners that set nothing keep five seconds. Short waits should be honoured reasonably closely. Changing the wait mid-countdown should count the time already passed, and should never start a countdown. Refuse negative waits and waits over an hour.

The five-second wait is written out as `DateTime.UtcNow.AddSeconds(5)` in four separate spots: when `TurnsDiscreet` becomes true, when the control loads, when the pointer leaves, and when the banner becomes visible again. None of them consults anything a view can set. The only choice a view has is `TurnsDiscreet` itself, which is all or nothing.

What is needed is one value per banner that all four spots read. The control already exposes its options as dependency properties, so a `DiscreetDelay` dependency property of type `TimeSpan` fits: it can be written in XAML, styled or bound. A constructor argument or a plain field would give none of that. I prefer `TimeSpan` to a bare number of seconds because the unit is then part of the type.

The default is five seconds, so a banner that never mentions the new property computes the same deadline as today. With the arithmetic gathered into a small `RestartCountdown` method, the four spots cannot drift apart, and whoever adds a fifth trigger later gets the right wait without thinking about it.

The wait alone is not enough, though. The timer is created as `new Timer(1000.0)`, so the deadline is only looked at once a second. For five seconds, being up to a second late is barely noticeable. For a wait of half a second it could triple the time, which would make the option look broken at the short end.

So the check interval follows the wait: a fifth of it, held between 100 and 1000 milliseconds. Five seconds divided by five is exactly 1000, so the default keeps its present tick. Anything longer also stays at one second, since a finer tick there would only wake the dispatcher's neighbours for nothing. The lower bound keeps a tiny wait from turning into a busy loop, and it also keeps the interval above zero, which the timer requires.

I considered replacing the polling with a one-shot timer aimed at the deadline. That would be more exact, but each hover, reappearance and pointer exit would then have to rearm or cancel it. The polling design lets those events touch just a field, and that simplicity is worth keeping for a cosmetic effect.

Take a banner with `TurnsDiscreet` on that should wait two seconds, loaded at time t. Under the present lines there is no way to ask for that: the deadline is t+5 s and the switch comes between about 5 and 6 seconds. Under the new lines the deadline is t+2 s, the tick is 400 milliseconds, and the switch comes between about 2 and 2.4 seconds. A banner without a setting still gets t+5 s and a 1000 millisecond tick.

A bound wait can change while a countdown is running, so the property needs a change callback. Restarting the countdown from zero would punish a reader for an unrelated update, and leaving the old deadline would ignore the new value. Shifting the pending deadline by the difference between the new and old waits does the right thing without my having to store when the countdown began.

For example, four seconds into a five-second countdown the wait changes to ten. The deadline moves five seconds later, leaving six, so the total is ten. If instead the wait drops from five to two when three seconds have gone, the deadline lands one second in the past and the next tick, at most about 400 milliseconds away, makes the switch.

The same shift makes the order of attributes in XAML irrelevant. If `TurnsDiscreet` is applied first, the deadline starts at five seconds and is then pulled back to two by the wait; in the other order it is two from the beginning. Loading sets the deadline afresh anyway, but I would rather not depend on that for correctness.

When no deadline is pending, the callback must leave it that way. The header comment says hovering cancels the countdown, and a changed wait must not make the banner fade under the pointer. A banner that is already discreet also stays as it is; the new wait applies from its next countdown. The timer's interval is updated if a timer exists, and setting the interval does not start a stopped timer, so a banner with `TurnsDiscreet` off stays quiet.

Some values make no sense and should be refused at the property itself. A negative wait has no meaning. A huge one such as `TimeSpan.MaxValue` would overflow when added to the current time. I cap it at one hour, which is far beyond any sensible banner and catches a classic XAML slip: a bare "3" parsed as a `TimeSpan` means three days, and even "1" means a day. A validation callback makes a direct set of such a value throw, which is better than a banner that silently never fades. Zero stays allowed and means the first check after the countdown starts. The limit field has to be declared before the property registration, because registering validates the default value and static initialisers run in textual order.

Threading stays simple as long as the new property is only read on the UI thread, because a dependency property throws when read from another one. Load, pointer and visibility events and property callbacks all run there, and the timer handler probably needs only the deadline field, so it has no reason to read the wait. The header comment and the example in the load handler both state five seconds and one-second ticks as fixed, so they need rewording too.

A test should pin down the default of five seconds, that a negative wait and one just over an hour are refused while zero and exactly one hour are accepted, and that a shorter wait makes `Discreet` true well before five seconds. It should also change the wait in mid-countdown in both directions, and once with the pointer over the banner to confirm that nothing starts. These tests need an STA thread with a running dispatcher, and generous margins, since they depend on real time.

@@ -1,9 +1,11 @@
 /*
- * Makes the banner discreet about five seconds after it appears, when TurnsDiscreet is set. A
- * deadline field holds the moment to switch. A one-second System.Timers.Timer checks that deadline
- * and sets Discreet on the UI thread; the timer is created on load and disposed on unload. Showing
- * the banner or moving the pointer off it restarts the countdown, while hovering cancels it and
- * restores the full look.
+ * Makes the banner discreet some time after it appears, when TurnsDiscreet is set. DiscreetDelay
+ * says how long that takes; it is five seconds unless a view sets it. A deadline field holds the
+ * moment to switch. A System.Timers.Timer checks that deadline, once a second or more often for
+ * short delays, and sets Discreet on the UI thread; the timer is created on load and disposed on
+ * unload. Showing the banner or moving the pointer off it restarts the countdown, while hovering
+ * cancels it and restores the full look. Changing DiscreetDelay moves the deadline of a countdown
+ * that is already running, but never starts one.
  */
 namespace Breeze2.Views.Call
 {
@@ -34,6 +36,32 @@
         public static readonly DependencyProperty TurnsDiscreetProperty =
             DependencyProperty.Register("TurnsDiscreet", typeof(bool), typeof(Banner), new FrameworkPropertyMetadata(false, TurnsDiscreetChanged));
 
+        /// <summary>
+        /// Bounds, in milliseconds, for the time between two checks of the deadline.
+        /// </summary>
+        private const double MinCheckInterval = 100.0;
+        private const double MaxCheckInterval = 1000.0;
+
+        /// <summary>
+        /// Longest accepted DiscreetDelay. It also catches a bare number in XAML, which TimeSpan
+        /// reads as days.
+        /// </summary>
+        // Must stay above DiscreetDelayProperty: registering the property validates its default
+        // value, and static fields are initialized in textual order.
+        private static readonly TimeSpan MaxDiscreetDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How long the banner keeps its full look before it turns discreet. Only has an effect
+        /// while TurnsDiscreet is true.
+        /// </summary>
+        public static readonly DependencyProperty DiscreetDelayProperty =
+            DependencyProperty.Register(
+                "DiscreetDelay",
+                typeof(TimeSpan),
+                typeof(Banner),
+                new FrameworkPropertyMetadata(TimeSpan.FromSeconds(5), DiscreetDelayChanged),
+                IsValidDiscreetDelay);
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(Banner), new FrameworkPropertyMetadata(null));
 
@@ -93,6 +121,68 @@
             }
         }
 
+        /// <summary>
+        /// Time from the start of a countdown until the banner turns discreet, from zero up to one
+        /// hour. In XAML it is written as h:m:s, for example "0:0:3" for three seconds.
+        /// </summary>
+        public TimeSpan DiscreetDelay
+        {
+            get { return (TimeSpan)this.GetValue(DiscreetDelayProperty); }
+            set
+            {
+                this.SetValue(DiscreetDelayProperty, value);
+            }
+        }
+
+        private static bool IsValidDiscreetDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay <= MaxDiscreetDelay;
+        }
+
+        private static void DiscreetDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var banner = d as Banner;
+            if (banner == null) return;
+
+            banner.DiscreetDelayChanged((TimeSpan)e.OldValue, (TimeSpan)e.NewValue);
+        }
+
+        private void DiscreetDelayChanged(TimeSpan oldValue, TimeSpan newValue)
+        {
+            // Moving the deadline by the difference keeps the time that has already passed. Without
+            // a pending deadline, as while hovering, there is nothing to move and nothing starts.
+            if (_turnDiscreetTime.HasValue)
+            {
+                _turnDiscreetTime = _turnDiscreetTime.Value + (newValue - oldValue);
+            }
+
+            // Setting the interval does not start a stopped timer.
+            if (_timer != null)
+            {
+                _timer.Interval = this.GetCheckInterval();
+            }
+        }
+
+        /// <summary>
+        /// Sets the deadline to a full DiscreetDelay from now. Must run on the UI thread, because it
+        /// reads a dependency property.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            _turnDiscreetTime = DateTime.UtcNow + this.DiscreetDelay;
+        }
+
+        /// <summary>
+        /// Milliseconds between two checks of the deadline: a fifth of the delay within the bounds,
+        /// so that a short delay is not overshot by a whole second.
+        /// </summary>
+        private double GetCheckInterval()
+        {
+            var interval = this.DiscreetDelay.TotalMilliseconds / 5;
+            return Math.Max(MinCheckInterval, Math.Min(MaxCheckInterval, interval));
+        }
+
         private static void TurnsDiscreetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var banner = d as Banner;
@@ -109,7 +199,7 @@
 
             if (newValue)
             {
-                _turnDiscreetTime = DateTime.UtcNow.AddSeconds(5);
+                this.RestartCountdown();
                 _timer?.Start();
             }
             else
@@ -142,15 +232,16 @@
 
             this.Loaded += (a, b) =>
             {
-                // Example: loading at time t sets the deadline to t+5 s, and with one-second ticks
-                // Discreet flips within about a second after that.
-                _turnDiscreetTime = DateTime.UtcNow.AddSeconds(5);
+                // Example: with the default delay, loading at time t sets the deadline to t+5 s, and
+                // with one-second ticks Discreet flips within about a second after that. With a
+                // delay of 2 s the deadline is t+2 s and the ticks are 400 ms apart.
+                this.RestartCountdown();
 
                 // The null check stops repeated Loaded events from adding a second timer and
                 // handler.
                 if (this.TurnsDiscreet && _timer == null)
                 {
-                    _timer = new Timer(1000.0);
+                    _timer = new Timer(this.GetCheckInterval());
                     _timer.Elapsed += this._timer_Elapsed;
                     _timer.Start();
                 }
@@ -188,7 +279,7 @@
 
         private void MouseLeave(object sender, MouseEventArgs e)
         {
-            _turnDiscreetTime = DateTime.UtcNow.AddSeconds(5);
+            this.RestartCountdown();
         }
 
         private void MouseEnter(object sender, MouseEventArgs e)
@@ -205,7 +296,7 @@
             // hiding it changes nothing.
             if (this.IsVisible && this.TurnsDiscreet)
             {
-                _turnDiscreetTime = DateTime.UtcNow.AddSeconds(5);
+                this.RestartCountdown();
                 this.Discreet = false;
             }
         }
